After a new institution or branch is saved, the form keeps showing the typed values but nothing is selected. Pressing save again therefore sends another create request and produces a duplicate record. After editing an existing record, the selection may still point at the object from before the reload rather than the refreshed row.

After a successful save, the record that was just saved should be selected again from the reloaded list. The form then shows what the server stored, and the next save updates that record instead of creating another one. This applies to both institutions and branches.

Both view models decide between POST and PUT only by whether `Secilen` is null. In `KaydetAsync` a successful save reloads the list through `YukleAsync` and then writes the status text, but it never touches `Secilen` again. In the create case `Secilen` stays null while the form fields still hold what the user typed. The save command is still available, so a second press sends another POST with the same body. Take `Ad` = "Halk Eğitim" with nothing selected. Today the first save posts and reloads, and the form still says "Halk Eğitim" with no selection. A second save posts again, and the list ends up with two "Halk Eğitim" rows.

The edit case is quieter but related. `YukleAsync` clears `Liste` and fills it with fresh DTO instances from the server. After a PUT, `Secilen` still refers to the instance that was selected before, and that instance is no longer in `Liste`. A list control bound to both may lose its highlight, and the form keeps the values as typed rather than as stored. The save trims the optional fields through `Bos`, so a phone typed as " 555 " stays padded in the form even though "555" was sent.

What I want is simple. Once the save succeeds and the list has been reloaded, I find the row whose `Id` matches the saved record and make it the selection. Setting `Secilen` to that row runs `OnSecilenChanged`, which copies the server's values into the fields. Every later save then goes out as a PUT to that `Id`. For the earlier example, the second press sends PUT to `/api/katalog/kurumlar/{Id}` of the row just created, and no duplicate appears.

To get the `Id` I prefer the DTO the server returns, `sonuc.Veri`, because a POST is the only place the new record's identity comes from. I fall back to `Secilen?.Id` in case the response body carries no record. I capture the `Id` before calling `YukleAsync`, because the reload swaps out the list items. I do not know the exact type of `Id` from these lines. So the lookup compares with the static `Equals(object, object)` and takes the value as `object?`. That works for an int, a Guid or a string `Id`, and it avoids adding a LINQ import just for one search.

If no row matches, for example because the reload failed or the server filters the record out of the list, I leave `Secilen` as it is. Clearing it would wipe the form and lose the user's input for no clear gain. On a failed reload `YukleAsync` keeps the old list, and the status is overwritten by the save message anyway, as it is today.

Order matters for the status text. Assigning `Secilen` runs `OnSecilenChanged`, which sets `Durum` to null. The existing line that writes "Kurum kaydedildi." or "Şube kaydedildi." runs after that, so the final text still reports the save result. The existing comment about `Durum` being set after the reload stays true, and I extend it to mention the re-selection. If the DTOs are records with value equality and the server returns values identical to the old selection, the generated setter probably sees no change and skips the hook. In that case `Secilen` keeps an equal object, which is harmless.

The same gap exists in `SubelerViewModel`, so both classes get a small private helper that does the lookup and selection, and both `KaydetAsync` methods call it. I keep a separate helper in each class rather than sharing one, because `Liste` has a different element type in each. The file header promises that the list is reloaded after a save, so it should also say that the saved record is selected again.

A test should pin down three things. After a POST with nothing selected, `Secilen` is the single item in `Liste` and its `Id` equals the returned one. A second `KaydetAsync` then goes out as a PUT. After a PUT, `Secilen` is a member of `Liste` again. Delete and `Yeni` keep their current behaviour.

@@ -2,7 +2,8 @@
  * Two list-plus-form editors, one for institutions and one for branches, that talk to the catalog
  * API. Selecting a row in Secilen copies its values into the form fields through OnSecilenChanged.
  * Saving sends POST when nothing is selected and PUT for the selected Id. After a successful save
- * or delete, the list is reloaded from the server. Mesgul is true while a save or delete request
+ * or delete, the list is reloaded from the server; after a save, the saved record is selected again
+ * from the reloaded list so a second save updates it. Mesgul is true while a save or delete request
  * is running, and Durum shows the last status or error text.
  */
 using System.Collections.Generic;
@@ -68,8 +69,14 @@
             : await _api.PutAsync<KurumDto>($"/api/katalog/kurumlar/{Secilen.Id}", istek);
         Mesgul = false;
 
-        // Durum is set after the reload, so the final text reports the save result.
-        if (sonuc.Ok) await YukleAsync();
+        // Durum is set after the reload and re-selection, so the final text reports the save result.
+        if (sonuc.Ok)
+        {
+            // The reload replaces the list items, so the saved Id is taken before it runs.
+            object? kayitId = sonuc.Veri?.Id ?? Secilen?.Id;
+            await YukleAsync();
+            KaydedileniSec(kayitId);
+        }
         Durum = sonuc.Ok ? "Kurum kaydedildi." : sonuc.Hata;
     }
 
@@ -97,6 +104,21 @@
     /// Null, empty or whitespace-only input becomes null, and anything else is trimmed.
     /// </summary>
     private static string? Bos(string? deger) => string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+
+    /// <summary>
+    /// Selects the row of the reloaded list whose Id matches the saved record, which also loads the
+    /// stored values into the form. When no row matches, the selection is left as it is.
+    /// </summary>
+    private void KaydedileniSec(object? kayitId)
+    {
+        if (kayitId == null) return;
+        foreach (var k in Liste)
+        {
+            if (!Equals(k.Id, kayitId)) continue;
+            Secilen = k;
+            return;
+        }
+    }
 
     /// <summary>
     /// This runs when Secilen changes to a different value. It clears the status and loads the
@@ -161,7 +183,12 @@
             ? await _api.PostAsync<SubeDto>("/api/katalog/subeler", istek)
             : await _api.PutAsync<SubeDto>($"/api/katalog/subeler/{Secilen.Id}", istek);
         Mesgul = false;
-        if (sonuc.Ok) await YukleAsync();
+        if (sonuc.Ok)
+        {
+            object? kayitId = sonuc.Veri?.Id ?? Secilen?.Id;
+            await YukleAsync();
+            KaydedileniSec(kayitId);
+        }
         Durum = sonuc.Ok ? "Şube kaydedildi." : sonuc.Hata;
     }
 
@@ -175,6 +202,18 @@
         // Clearing the selection empties the form before the list reloads.
         if (sonuc.Ok) { Secilen = null; await YukleAsync(); }
         Durum = sonuc.Ok ? "Şube silindi." : sonuc.Hata;
+    }
+
+    /// <summary>Selects the saved branch in the reloaded list, as in KurumlarViewModel.</summary>
+    private void KaydedileniSec(object? kayitId)
+    {
+        if (kayitId == null) return;
+        foreach (var s in Liste)
+        {
+            if (!Equals(s.Id, kayitId)) continue;
+            Secilen = s;
+            return;
+        }
     }
 
     partial void OnSecilenChanged(SubeDto? value)
